A battle slot reel can only be told to stop, never where to stop. After the slide it always settles on whichever symbol is next to reach center, so the result depends purely on timing, and a battle that has already decided the outcome cannot make the reel show it. Let the caller of Stop optionally say which entry of the reel's list it should land on. The reel should keep turning until that entry comes round, then center it as usual. If it never appears within a full pass of the list, the reel must still stop on the nearest symbol. Existing Stop calls must behave exactly as they do now.

Stop takes one number, the slide length in symbol heights, and everything after that is left to position. Once m_slideValueOnStop has run down to zero or below, Update takes the symbol with the smallest Y that is still at or above zero, falls back to symbol 0 if there is none, and waits for it to reach center. Nothing in that choice looks at what the symbol shows. The caller learns the result afterwards through stoppedSymbolParam and has no say in it.

That suits a reel whose stop is a matter of timing, but not one whose result is settled beforehand, such as a scripted battle or a tutorial. The only lever such a caller has is the slide value, and steering with it means knowing the current offset of the symbols and the overshoot of the last frame. That arithmetic belongs in the reel, which already holds both the positions and the params.

The natural place for the wish is Stop itself, as a second parameter that defaults to null. UiBattleSlotController collects the reels into a list, and it is probably the one that stops them; a call passing only the slide still compiles and asks for nothing new. A separate public method would have to repeat the guard against a second stop, the slide conversion and the flash animation, and the two could drift apart.

I considered moving the wanted param onto the symbol nearest center when the slide ends. That guarantees the result immediately, but the player would see a picture change in view, and the reel would no longer follow the order of its list. Waiting for the entry to come round costs some extra travel and keeps the motion honest, so I prefer it.

The selection loop therefore moves into its own method, FindStopTargetSymbol, which takes the requested param. With null it starts from symbol 0 and applies the same two comparisons as today, at or above zero and strictly below the smallest so far, so it gives the same answer. With a param it starts from null and skips every symbol showing something else, so it can come back empty. I keep the at-or-above-zero rule for requests too, because a symbol already below center cannot be brought back without running the reel in reverse.

An empty answer is new for Update. Today the target is always set by the time its position is read, so the centering check needs no null test. Now the check has to require a target first, and when there is none the code simply falls through to the movement below. The reel carries on at its normal speed and the search runs again on the next frame. Once a symbol is chosen, it is kept, and the existing alignment brings it onto center.

The danger in waiting is a reel that never stops. A caller could pass a param that is not in this reel's list, or the list could be replaced in the middle of a spin. I could check membership when Stop is called, but that misses the second case and also a list containing the same entry twice, where a position lookup may always find the first one and never get past it. A limit on the distance travelled while searching covers all of these with a single rule.

For that limit I reuse the slide counter rather than adding another. At present it is reduced only while it is above zero. If it is reduced instead for as long as a stop is requested and no target is chosen, its negative part is exactly the distance spent looking. For a plain stop this makes no difference: the target is missing throughout the slide, and it is always found on the first frame after the counter reaches zero, so the counter never falls further.

The limit is the spacing multiplied by one more than the number of entries. A full pass of the list should bring every entry round once, given that recycled symbols take their params in list order, which I still want to check against the recycling step. The extra spacing absorbs the frame or so between an entry appearing at the top and the search noticing it. The search runs before the limit is tested, so an entry that turns up on the very last frame is still taken. Past the limit the method is called with null, which always yields a symbol.

Take a reel of three symbols spaced 160 apart, with a list A, B, C, D, E, and suppose the slide ends with D at 290, C at 130 and B at -30. Today C is chosen because 130 is the smallest value that is not negative, and the reel rests on C. With no request the new lines do the same. If C is requested, D is skipped, C is chosen at 130, and the stop is no longer than it is now.

If E is requested from that same position, neither D nor C matches and B is ruled out by both tests, so there is no target and the reel keeps turning. E should enter above D within about one spacing, and from then on it is the target until it reaches center. If the request is a param outside the list, the search stays empty until the counter is at or below -960, which is 160 times 6, and then the nearest symbol is taken. The caller can notice this by comparing stoppedSymbolParam with what it asked for.

The comparison is by reference, so the caller should pass the entry from the list it gave the reel rather than a copy. A copy would not match, and the reel would end on the nearest symbol after the full pass. I state this in the parameter's description. If the list contains the same entry several times, the copy nearest above center wins, which is also the shortest wait.

Stop stores the request each time it is accepted, so a plain stop overwrites an older one with null. Play clears it as well, next to the target, so a fresh spin starts without leftovers. A second Stop during the same spin is still ignored, and that includes its param: the first request stands. The comments describing the counter, the target and the reel as a whole need to mention the wait, since they currently say that the end of the slide alone decides the target.

Tests should first pin that a stop without a param lands on the same symbol as before, including the fallback to symbol 0 when nothing is at or above center. Then come a requested entry already above center, one just below it that has to come all the way round, and one missing from the list, which must still end with spinning false and a symbol at zero. A last case should spin again after a requested stop and stop plainly, to show that the earlier request has no effect.

@@ -4,8 +4,10 @@
  * the lowest starting Y as the recycle threshold and the gap between the first two symbols as the
  * spacing, so the symbols must be laid out top to bottom in array order. Play starts the movement,
  * and Stop requests a halt after an extra slide distance. Once that distance is used up, Update
- * picks the nearest symbol at or above center and snaps it onto center when it arrives. ForceStop
- * ends spinning immediately without any alignment.
+ * picks the nearest symbol at or above center and snaps it onto center when it arrives. Stop can
+ * also name the param to stop on: the reel then keeps moving until a symbol showing it is at or
+ * above center, and takes the nearest symbol after all if a full pass of the list brings none.
+ * ForceStop ends spinning immediately without any alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,18 @@
 		private float m_speed = 0f;
 		/// <summary>
 		/// Remaining slide distance after a stop request, in anchored-position units. It counts
-		/// down each frame until the stop target is chosen.
+		/// down each frame until the stop target is chosen, so it goes below zero by the distance
+		/// spent waiting for a requested param.
 		/// </summary>
 		private float m_slideValueOnStop = 0f;
 		/// <summary>
-		/// Symbol chosen to come to rest at Y = 0. It stays null until the slide runs out, and its
-		/// param is what stoppedSymbolParam reports.
+		/// Param the reel is asked to stop on, or null when any symbol will do.
+		/// </summary>
+		private MstOriginalCommand0702Data.Param m_requestedStopParam = null;
+		/// <summary>
+		/// Symbol chosen to come to rest at Y = 0. It stays null until the slide runs out and, with
+		/// a requested param, until a symbol showing it is found. Its param is what
+		/// stoppedSymbolParam reports.
 		/// </summary>
 		private UiBattleSlotSymbolController m_stopTargetSymbol = null;
 		private List<MstOriginalCommand0702Data.Param> m_paramList = null;
@@ -163,24 +171,22 @@
 				// 停止対象が指定されていなかったら、一番中心に近いものを取得
 				if (m_stopTargetSymbol == null)
 				{
-					// The target is the symbol with the smallest Y that is still at or above
-					// center, which is the next one to reach center. If no symbol is at or above
-					// center, symbol 0 is used.
-					float minValue = float.MaxValue;
-					m_stopTargetSymbol = m_symbolCtrls[0];
-					for (int i = 0; i < m_symbolCtrls.Length; i++)
+					m_stopTargetSymbol = FindStopTargetSymbol(m_requestedStopParam);
+
+					// A full pass of the list, plus one spacing of margin, should have brought the
+					// requested param round. If it has not, the reel stops on the nearest symbol
+					// instead of spinning forever.
+					if (m_stopTargetSymbol == null &&
+						m_slideValueOnStop <= -m_spaceBetweenSymbols * (m_paramList.Count + 1))
 					{
-						if (m_symbolCtrls[i].rectTransform.anchoredPosition.y >= 0f &&
-							m_symbolCtrls[i].rectTransform.anchoredPosition.y < minValue)
-						{
-							m_stopTargetSymbol = m_symbolCtrls[i];
-							minValue = m_symbolCtrls[i].rectTransform.anchoredPosition.y;
-						}
+						m_stopTargetSymbol = FindStopTargetSymbol(null);
 					}
 				}
 
 				// 停止対象の項目が中心近くまで来たら、中心で止まるように調整
-				if (m_stopTargetSymbol.rectTransform.anchoredPosition.y <= 0f)
+				// There is no target while a requested param is still to come, and the reel then
+				// keeps moving below.
+				if (m_stopTargetSymbol != null && m_stopTargetSymbol.rectTransform.anchoredPosition.y <= 0f)
 				{
 					spinning = false;
 					// The target may have passed center by up to one frame's movement. Shifting
@@ -230,13 +236,45 @@
 				m_symbolCtrls[i].rectTransform.AddAnchoredPositionY(-distance);
 			}
 
-			// The slide counter only decreases while it is positive. Once it reaches zero or
-			// below, the stop branch above takes over on the next frame. For example, a slide of
-			// 1.5 with 100-unit symbols keeps the reel moving for 150 units after Stop.
-			if (m_slideValueOnStop > 0f)
+			// The slide counter decreases from Stop until a target is chosen. Once it reaches zero
+			// or below, the stop branch above looks for the target from the next frame on. For
+			// example, a slide of 1.5 with 100-unit symbols keeps the reel moving for 150 units
+			// after Stop. Below zero it measures the wait for a requested param.
+			if (stopRequested && m_stopTargetSymbol == null)
 			{
 				m_slideValueOnStop -= distance;
 			}
+		}
+
+		/// <summary>
+		/// 停止対象のシンボルを取得
+		/// </summary>
+		/// <param name="requestedParam">Param the symbol must show, or null for any symbol</param>
+		/// <returns>Symbol to stop on, or null if the requested param is not at or above center</returns>
+		private UiBattleSlotSymbolController FindStopTargetSymbol(MstOriginalCommand0702Data.Param requestedParam)
+		{
+			// The target is the symbol with the smallest Y that is still at or above center, which
+			// is the next one to reach center. If no symbol is at or above center, symbol 0 is
+			// used, but only when no param is requested.
+			float minValue = float.MaxValue;
+			UiBattleSlotSymbolController targetSymbol = (requestedParam == null) ? m_symbolCtrls[0] : null;
+
+			for (int i = 0; i < m_symbolCtrls.Length; i++)
+			{
+				if (requestedParam != null && m_symbolCtrls[i].symbolParam != requestedParam)
+				{
+					continue;
+				}
+
+				if (m_symbolCtrls[i].rectTransform.anchoredPosition.y >= 0f &&
+					m_symbolCtrls[i].rectTransform.anchoredPosition.y < minValue)
+				{
+					targetSymbol = m_symbolCtrls[i];
+					minValue = m_symbolCtrls[i].rectTransform.anchoredPosition.y;
+				}
+			}
+
+			return targetSymbol;
 		}
 
 		/// <summary>
@@ -256,12 +294,19 @@
 
 			m_speed = speed;
 			m_stopTargetSymbol = null;
+			m_requestedStopParam = null;
 		}
 
 		/// <summary>
 		/// スロット停止
 		/// </summary>
-		public void Stop(float slideValueOnStop)
+		/// <param name="slideValueOnStop">Slide distance before stopping, in symbol heights</param>
+		/// <param name="stopParam">
+		/// Entry of the reel's param list to stop on (the same instance, not a copy), or null to stop
+		/// on the nearest symbol. If it does not come round within a full pass of the list, the
+		/// nearest symbol is used.
+		/// </param>
+		public void Stop(float slideValueOnStop, MstOriginalCommand0702Data.Param stopParam = null)
 		{
 			// Only the first Stop during a spin has any effect.
 			if (!spinning || stopRequested)
@@ -273,6 +318,7 @@
 
 			// The slide argument is given in symbol heights and is converted to a distance here.
 			m_slideValueOnStop = symbolSize.y * slideValueOnStop;
+			m_requestedStopParam = stopParam;
 
 			// The flash animation plays once, and its completion callback switches it back to the
 			// default clip.
